When the shard chain behind the item panel is broken, crafting or refreshing the view either does nothing without a word or fails with a null reference. Bad item data is therefore hard to trace. Both actions should stop cleanly and leave a warning that says what was attempted, at which depth, and which item is missing or not craftable. The existing missing-item warning should also close its quotation mark.

Both the craft button and SetContent start from m_equipInfo.itemId and step through shardItemId once per craftLevel. Inside the loop a detail that is null or not craftable causes a bare return, so the player sees a button that does nothing and the developer gets no hint why. The loop also tests a detail only before stepping past it, so the result of the last lookup is never tested. If that lookup finds nothing, the craft path reads detail.id on null, and the refresh path hands null to ShowCraft, which presumably fails in the same way.

Take a root "sword" that is craftable, with craftLevel 1 and a shard id "sword_shard" that has no detail. Today the single pass accepts the root, sets detail to null, leaves the loop, and the craft button throws a NullReferenceException. With the new check it logs: Cannot craft item at craft level 1 of "sword": "sword_shard" has no detail. Now take craftLevel 2 where "sword_shard" exists but is not craftable. Today the second pass returns silently; afterwards the same return comes with a warning ending in "sword_shard" is not craftable.

To name the culprit I have to remember the id that was looked up, because a null detail cannot tell me its own id. A local itemId that moves along with detail does that. I keep the two walks where they are and share only the wording of the warning, through a small private method that receives the action, the id and the detail. Folding both walks into one method would be tidier, but it rearranges working control flow for what is really a reporting problem. Catching the exception would be worse, since it would hide which link is broken.

Craft level 0 needs care because the loop does not run at all. In the craft path a missing root currently reaches detail.id directly, so the check after the loop covers that case too and names the root as the missing item. SetContent already warns about a missing root before its loop, and I leave that early exit in place, adding only the closing quotation mark to its text. A broken chain still leaves the view and craftLevel untouched. The refresh can repeat its warning each time it runs while the chain stays broken, which I accept because the fault is still there. The hero screen opens this panel through OnOpen, and no signature it depends on changes.

Tests should pin down a missing last shard at level 1 for both paths: no exception, no craft request or redraw, and a warning containing the root id, the level and the shard id. A non-craftable link at level 2 should give the other reason. A craft attempt with a missing root at level 0 deserves its own case, and an intact chain should still craft and show the item at the current depth without any warning.

@@ -214,16 +214,24 @@
             return;
         }
 
-        UIInventoryItemDetail detail = m_equipInfo.inventoryInfo.GetInventoryItemDetail(m_equipInfo.itemId);
+        string itemId = m_equipInfo.itemId;
+        UIInventoryItemDetail detail = m_equipInfo.inventoryInfo.GetInventoryItemDetail(itemId);
         // Walks to the item at the current depth and crafts that one. For example, craftLevel 1
         // crafts the root's shard.
         for (int i = craftLevel; i > 0; i--)
         {
             if (detail == null || !detail.isCraftable)
             {
+                WarnBrokenCraftChain("craft", itemId, detail);
                 return;
             }
-            detail = m_equipInfo.inventoryInfo.GetInventoryItemDetail(detail.shardItemId);
+            itemId = detail.shardItemId;
+            detail = m_equipInfo.inventoryInfo.GetInventoryItemDetail(itemId);
+        }
+        if (detail == null)
+        {
+            WarnBrokenCraftChain("craft", itemId, detail);
+            return;
         }
         m_equipInfo.inventoryInfo.CraftInventoryItem(detail.id);
     }
@@ -235,23 +243,38 @@
             return;
         }
 
-        UIInventoryItemDetail detail = m_equipInfo.inventoryInfo.GetInventoryItemDetail(m_equipInfo.itemId);
+        string itemId = m_equipInfo.itemId;
+        UIInventoryItemDetail detail = m_equipInfo.inventoryInfo.GetInventoryItemDetail(itemId);
         if (detail == null)
         {
-            Debug.LogWarning("Item detail not found \"" + m_equipInfo.itemId);
-            return;
-        }
-        // If an item partway down the chain is not craftable, the walk stops and the view does not
-        // change.
+            Debug.LogWarning("Item detail not found \"" + itemId + "\"");
+            return;
+        }
+        // If an item down the chain is missing or not craftable, the walk stops with a warning and
+        // the view does not change.
         for (int i = craftLevel; i > 0; i--)
         {
             if (detail == null || !detail.isCraftable)
             {
+                WarnBrokenCraftChain("show", itemId, detail);
                 return;
             }
-            detail = m_equipInfo.inventoryInfo.GetInventoryItemDetail(detail.shardItemId);
+            itemId = detail.shardItemId;
+            detail = m_equipInfo.inventoryInfo.GetInventoryItemDetail(itemId);
+        }
+        if (detail == null)
+        {
+            WarnBrokenCraftChain("show", itemId, detail);
+            return;
         }
         ShowCraft(detail);
+    }
+
+    // Names the item that stopped a walk down the shard chain; detail is null when it was not found.
+    void WarnBrokenCraftChain(string action, string itemId, UIInventoryItemDetail detail)
+    {
+        string reason = detail == null ? "has no detail" : "is not craftable";
+        Debug.LogWarning("Cannot " + action + " item at craft level " + craftLevel + " of \"" + m_equipInfo.itemId + "\": \"" + itemId + "\" " + reason);
     }
 
     void OnHeroEquipButtonClicked(UIHeroEquipButton button)
